Make the ribbon split button look like a split button in every size mode. Today the label, separator, arrow and focus highlight disagree about where the split is. In medium mode a long label runs under the arrow, and focus fills the button as one area. In large mode bitmap and label are centred on the preferred width instead of the actual width. In small mode nothing hints at a drop-down. The two parts should follow the button's assigned area, labels should stay out of the arrow strip even if they get less room, and small mode should show an arrow in its lower right corner.

A split button has two parts: a main part with bitmap and text, and a drop-down part with an arrow. Redraw knows about this only in patches. It has a local lower_part_size of 12, and each block subtracts that number for itself. The blocks that draw the bitmap and the text never subtract it at all, so the content and the arrow strip are laid out without knowledge of each other.

Medium mode shows this most clearly. The text rectangle begins at the assigned X plus 23 and is always 83 minus 2, that is 81 pixels wide. The vertical separator sits 13 pixels left of the right edge, and the arrow takes the last 12. With a button 104 pixels wide at X 0, the text may reach from 23 to 104, while the separator is at 91 and the arrow begins at 92. A label that fills its rectangle is therefore crossed by the separator and has the arrow painted over its end.

The fixed 81 is wrong in the other direction too. If the ribbon gives the button 140 pixels, the separator moves to 127 but the text still stops at 104, so a label is cut although there is free space before the line. The width has to follow from where the main part ends, not from a constant that happens to fit one particular width.

Large mode has a different disagreement. The bitmap is centred over textSize.Width, which comes from PreferredSize, and the text rectangle uses the same width. The separator and the arrow use the width of the clip rectangle. Take a preferred width of 60, an assigned width of 90 and a bitmap 32 wide. The bitmap offset is 14, so its centre is at 30, whereas the arrow rectangle below it is centred at 45. Centring on the main part gives an offset of 29 and puts the bitmap's centre at 45 as well.

The large text rectangle also runs to the bottom of the button, because its height is the assigned height minus the bitmap and its offsets, with nothing taken off for the arrow strip. If LARGE_BITMAP_SIZE is 32 and the button is 80 high, the rectangle is 44 high and covers the strip. Ending it with the main part leaves 31. The text keeps its upper start, since both the origin and the vertical alignment of 0f stay as they are.

The source of the geometry matters as well. Bitmap and text are placed from _assignedPosition, but highlight, separator and arrow are placed from paintEventArgs.ClipRectangle. On a full repaint the two probably describe the same area. If a clip rectangle ever covers only part of the button, the strip lands in the wrong place: for the 104 pixel button, a clip from 0 to 52 puts the separator at 39 instead of 91. A clip says what needs painting, not how large the widget is, so I take both parts from the assigned position and size.

Using the clip rectangle everywhere would also make the blocks agree, but it would carry the partial repaint problem over to the bitmap and the text. Keeping the existing blocks and correcting each number in place is possible too, yet it leaves the same subtraction in several spots, which is how they drifted apart. I prefer one method that yields the main part, one that yields the drop-down part, and one that paints the separator and arrow. Redraw then asks for both rectangles once at the top.

The main part excludes the separator pixel, so it is 13 pixels shorter than the button in large mode and 13 pixels narrower in medium mode. The separator line is drawn exactly between the parts, at the same coordinates as before when clip and assigned area coincide. The highlight leaves that single pixel row or column to the line, and the line is painted in both modes whether the button is focused or not, so no gap appears.

For focus, large mode already fills two separate areas, while medium mode fills everything in one go. With a brush that shades across its area, the medium button then looks like a plain button. Filling main part and drop-down part separately in both modes makes the split recognisable. In small mode the main part is the whole button, so one fill is enough and the corner must not be filled a second time.

Small mode draws only the icon, so a user cannot tell that the button has a menu. A 12 pixel strip beside a 16 pixel icon needs more width than a small button probably gets, and asking for more width would change the layout of the ribbon around it. An arrow in an 8 by 8 square in the lower right corner needs no extra space. On a 21 by 21 button the square begins at 13, and the icon ends at 18, so they overlap by 5 pixels in each direction. That is acceptable for a hint, provided the arrow is painted after the icon, which it is. How legible DrawArrow is in a rectangle that small still has to be checked on screen.

Tiny sizes deserve care. Redraw returns early only below 1 pixel, so a large button may be 5 pixels high. The drop-down part is then limited to the available 5 pixels and starts at the top, and the main part has height 0 rather than a negative one. The text rectangles get the same lower bound of 0, because subtracting the bitmap or the icon column can otherwise go below zero. In such a case the separator falls one pixel outside the button, which is less than the 8 pixels the present arithmetic would overshoot.

If the size mode is none of large, medium or small, the present blocks draw neither separator nor arrow. I keep that: the method that paints the drop-down part returns before the arrow in that case, and the focus highlight remains a single fill of the whole button. The comment on the small icon says that only the icon is drawn, which stops being the whole truth, so it has to be reworded while keeping its remark on the missing null check.

There is one visible cost. At 104 pixels a medium label now gets 68 pixels instead of 81, so a label that used to fit by running beneath the arrow is clipped earlier. In large mode a label with several lines has 13 pixels less height. I accept both, because those pixels belong to the arrow and the text there was painted over anyway. The drawing calls, their colours and the surfaces they target remain what they are.

A test should pin down the rectangles rather than pixels. For medium at 104 by 21 the text spans 23 to 91, the separator is at 91 and the arrow strip covers 92 to 104; at 140 wide the text ends at 127. For large it should check that bitmap and arrow share a centre when the assigned width differs from the preferred one. For small at 21 by 21 the arrow square should start at 13 in both directions. A repaint with a clip covering half the button should give the same positions as a full one.

@@ -9,6 +9,15 @@
     ///  Xrw ribbon split button
     /// </summary>
     public class XrwRibbonSplitButton : XrwRibbonButton, XrwIHasDropdown {
+
+        /// <summary>The height (large mode) or width (medium mode) of the drop-down part.</summary>
+        private const int DROPDOWN_PART_SIZE = 12;
+
+        /// <summary>The thickness of the line between main part and drop-down part.</summary>
+        private const int SEPARATOR_SIZE = 1;
+
+        /// <summary>The edge length of the corner that holds the arrow in small mode.</summary>
+        private const int SMALL_ARROW_SIZE = 8;
 
         /// <summary>
         /// This initializes all resources of the class. Is called by the class at need.
@@ -146,7 +155,8 @@
         }
 
         /// <summary>
-        /// Redraws this widget.
+        /// Redraws this widget. The main part shows the bitmap and the text, the drop-down part
+        /// shows the arrow. In small mode the arrow lies on the lower right corner of the main part.
         /// </summary>
         /// <param name="paintEventArgs">
         /// The needed parameters for drawing.
@@ -159,51 +169,39 @@
             if (_assignedSize.Width < 1 || _assignedSize.Height < 1) {
                 return;
             }
-            // In large mode the lower 12 pixels hold the drop-down arrow. In medium mode the right
-            // 12 pixels hold it.
-            const int lower_part_size = 12;
+            // Both parts come from the area assigned to the button and not from the clip rectangle,
+            // so that bitmap, text, separator and arrow agree on where the split is.
+            Rect mainPart = GetMainPart();
+            Rect dropDownPart = GetDropDownPart();
             if (Focused) {
-                // When focused in large mode, the upper part and the arrow strip are filled as two
-                // separate areas.
-                if (_currentSizeMode == RibbonPanelSizePolicy.Large) {
-
-                    Rect major = paintEventArgs.ClipRectangle;
-                    major.Height -= lower_part_size;
-                    DrawBackground(paintEventArgs.Graphics, major,
+                DrawBackground(paintEventArgs.Graphics, mainPart,
+                    TFrameTypeExt.None, 0, 0, FocusedBackgroundBrush);
+                // The arrow strip is filled as a separate area. In small mode there is no strip,
+                // the main part covers the whole button.
+                if (_currentSizeMode == RibbonPanelSizePolicy.Large ||
+                    _currentSizeMode == RibbonPanelSizePolicy.Medium) {
+                    DrawBackground(paintEventArgs.Graphics, dropDownPart,
                         TFrameTypeExt.None, 0, 0, FocusedBackgroundBrush);
-
-                    Rect minor = paintEventArgs.ClipRectangle;
-                    minor.Y += paintEventArgs.ClipRectangle.Height - lower_part_size;
-                    minor.Height = lower_part_size;
-                    // Make the lower end of the button
-                    DrawBackground(paintEventArgs.Graphics, minor,
-                        TFrameTypeExt.None, 0, 0, FocusedBackgroundBrush);
-
-                }
-                else {
-                    DrawBackground(paintEventArgs.Graphics, paintEventArgs.ClipRectangle,
-                        TFrameTypeExt.None, 0, 0, FocusedBackgroundBrush);
                 }
             }
             if (_currentSizeMode == RibbonPanelSizePolicy.Large) {
-                Size textSize = PreferredSize(SizeExtension.NanSize());
                 const int bitmapOffset = 2;
                 if (_largeBitmap != null) {
-                    // Centers the large bitmap horizontally over the text width. For example, text
-                    // 60 wide and bitmap 32 gives an offset of 14.
-                    double offset = (textSize.Width - _largeBitmap.Width) / 2;
+                    // Centers the large bitmap horizontally in the main part. For example, a main
+                    // part 90 wide and bitmap 32 gives an offset of 29.
+                    double offset = (mainPart.Width - _largeBitmap.Width) / 2;
                     _largeBitmap.Draw(
                         _surface.Drawable, _gc,
                         (int)(_assignedPosition.X + offset),
                         (int)(_assignedPosition.Y + bitmapOffset));
                 }
                 // The text starts below the bitmap plus its offset on both sides, that is
-                // LARGE_BITMAP_SIZE + 4 pixels down.
+                // LARGE_BITMAP_SIZE + 4 pixels down, and ends with the main part.
                 Rect textRect = new Rect(
-                    _assignedPosition.X,
-                    _assignedPosition.Y + LARGE_BITMAP_SIZE + bitmapOffset * 2,
-                    textSize.Width,
-                    _assignedSize.Height - LARGE_BITMAP_SIZE - bitmapOffset * 2);
+                    mainPart.X,
+                    mainPart.Y + LARGE_BITMAP_SIZE + bitmapOffset * 2,
+                    mainPart.Width,
+                    Math.Max(0, mainPart.Height - LARGE_BITMAP_SIZE - bitmapOffset * 2));
                 paintEventArgs.Graphics.NativeSurface.SetForeground(_gc, TextColor);
                 DrawTextLines(paintEventArgs.Graphics.NativeSurface, _gc, _styles, false,
                     _label, textRect, 0.5f, 0f);
@@ -219,55 +217,96 @@
                         (int)(_assignedPosition.X + small_offset_x),
                         (int)(_assignedPosition.Y + small_offset_y));
                 }
-                // The text begins right after the 21 pixel icon column and is clipped to 83 - 2 =
-                // 81 pixels wide.
+                // The text begins right after the 21 pixel icon column and is clipped where the
+                // main part ends, so it never runs below the separator or the arrow.
                 Rect textRect = new Rect(
-                    _assignedPosition.X + 21 + small_offset_x,
-                    _assignedPosition.Y,
-                    83 - small_offset_x,
+                    mainPart.X + 21 + small_offset_x,
+                    mainPart.Y,
+                    Math.Max(0, mainPart.Width - 21 - small_offset_x),
                     21);
                 paintEventArgs.Graphics.NativeSurface.SetForeground(paintEventArgs.Graphics.NativeGC, TextColor);
                 DrawTextLineCliped(paintEventArgs.Graphics.NativeSurface, paintEventArgs.Graphics.NativeGC, _styles, false,
                     _label, 0, textRect, 0f, 0.5f, false);
             }
             else if (_currentSizeMode == RibbonPanelSizePolicy.Small) {
-                // In small mode only the icon is drawn, with no null check. This relies on the
+                // In small mode the icon is drawn without text and with no null check. This relies on the
                 // factory's rule that the small bitmap is never null.
                 _smallBitmap.Draw(
                     paintEventArgs.Graphics.NativeSurface.Drawable, paintEventArgs.Graphics.NativeGC,
                     (int)(_assignedPosition.X + 2),
                     (int)(_assignedPosition.Y + 2));
             }
+            // The arrow comes last, because in small mode it is painted over the icon's corner.
+            DrawDropDownPart(paintEventArgs, dropDownPart);
+        }
+
+        /// <summary>
+        /// Calculates the main part of this button, which holds the bitmap and the text.
+        /// </summary>
+        /// <returns>The assigned area without separator and drop-down part in large and medium mode,
+        /// the whole assigned area otherwise.</returns>
+        private Rect GetMainPart() {
+            Rect part = new Rect(
+                _assignedPosition.X, _assignedPosition.Y, _assignedSize.Width, _assignedSize.Height);
             if (_currentSizeMode == RibbonPanelSizePolicy.Large) {
-                // Separator line one pixel above the 12 pixel arrow strip.
+                part.Height = Math.Max(0, part.Height - DROPDOWN_PART_SIZE - SEPARATOR_SIZE);
+            }
+            else if (_currentSizeMode == RibbonPanelSizePolicy.Medium) {
+                part.Width = Math.Max(0, part.Width - DROPDOWN_PART_SIZE - SEPARATOR_SIZE);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Calculates the drop-down part of this button, which holds the arrow.
+        /// </summary>
+        /// <returns>The lower strip in large mode, the right strip in medium mode and the lower
+        /// right corner otherwise.</returns>
+        private Rect GetDropDownPart() {
+            Rect part = new Rect(
+                _assignedPosition.X, _assignedPosition.Y, _assignedSize.Width, _assignedSize.Height);
+            if (_currentSizeMode == RibbonPanelSizePolicy.Large) {
+                part.Y += Math.Max(0, part.Height - DROPDOWN_PART_SIZE);
+                part.Height = Math.Min(part.Height, DROPDOWN_PART_SIZE);
+            }
+            else if (_currentSizeMode == RibbonPanelSizePolicy.Medium) {
+                part.X += Math.Max(0, part.Width - DROPDOWN_PART_SIZE);
+                part.Width = Math.Min(part.Width, DROPDOWN_PART_SIZE);
+            }
+            else {
+                part.X += Math.Max(0, part.Width - SMALL_ARROW_SIZE);
+                part.Y += Math.Max(0, part.Height - SMALL_ARROW_SIZE);
+                part.Width = Math.Min(part.Width, SMALL_ARROW_SIZE);
+                part.Height = Math.Min(part.Height, SMALL_ARROW_SIZE);
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// Draws the arrow and, in large and medium mode, the separator next to it.
+        /// </summary>
+        /// <param name="paintEventArgs">The needed parameters for drawing.</param>
+        /// <param name="part">The area of the drop-down part.</param>
+        private void DrawDropDownPart(X11PaintEventArgs paintEventArgs, Rect part) {
+            if (_currentSizeMode == RibbonPanelSizePolicy.Large) {
+                // Horizontal separator right above the arrow strip.
                 paintEventArgs.Graphics.NativeSurface.DrawLine(paintEventArgs.Graphics.NativeGC,
-                    paintEventArgs.ClipRectangle.X,
-                    paintEventArgs.ClipRectangle.Y + paintEventArgs.ClipRectangle.Height - lower_part_size - 1,
-                    paintEventArgs.ClipRectangle.X + paintEventArgs.ClipRectangle.Width,
-                    paintEventArgs.ClipRectangle.Y + paintEventArgs.ClipRectangle.Height - lower_part_size - 1,
+                    part.X, part.Y - SEPARATOR_SIZE,
+                    part.X + part.Width, part.Y - SEPARATOR_SIZE,
                     InactiveTextColor);
-
-                Rect arrowRect = paintEventArgs.ClipRectangle;
-                arrowRect.Y += arrowRect.Height - lower_part_size;
-                arrowRect.Height = lower_part_size;
-                paintEventArgs.Graphics.NativeSurface.SetForeground(paintEventArgs.Graphics.NativeGC, TextColor);
-                DrawArrow(paintEventArgs.Graphics.NativeSurface, paintEventArgs.Graphics.NativeGC, arrowRect, TArrowOrientation.Down);
             }
             else if (_currentSizeMode == RibbonPanelSizePolicy.Medium) {
-                // Vertical separator one pixel left of the 12 pixel arrow column.
+                // Vertical separator directly left of the arrow strip.
                 paintEventArgs.Graphics.NativeSurface.DrawLine(paintEventArgs.Graphics.NativeGC,
-                    paintEventArgs.ClipRectangle.X + paintEventArgs.ClipRectangle.Width - lower_part_size - 1,
-                    paintEventArgs.ClipRectangle.Y,
-                    paintEventArgs.ClipRectangle.X + paintEventArgs.ClipRectangle.Width - lower_part_size - 1,
-                    paintEventArgs.ClipRectangle.Y + paintEventArgs.ClipRectangle.Height,
+                    part.X - SEPARATOR_SIZE, part.Y,
+                    part.X - SEPARATOR_SIZE, part.Y + part.Height,
                     InactiveTextColor);
-
-                Rect arrowRect = paintEventArgs.ClipRectangle;
-                arrowRect.X += arrowRect.Width - lower_part_size;
-                arrowRect.Width = lower_part_size;
-                paintEventArgs.Graphics.NativeSurface.SetForeground(paintEventArgs.Graphics.NativeGC, TextColor);
-                DrawArrow(paintEventArgs.Graphics.NativeSurface, paintEventArgs.Graphics.NativeGC, arrowRect, TArrowOrientation.Down);
-            }
+            }
+            else if (_currentSizeMode != RibbonPanelSizePolicy.Small) {
+                return;
+            }
+            paintEventArgs.Graphics.NativeSurface.SetForeground(paintEventArgs.Graphics.NativeGC, TextColor);
+            DrawArrow(paintEventArgs.Graphics.NativeSurface, paintEventArgs.Graphics.NativeGC, part, TArrowOrientation.Down);
         }
 
         private void HandleButtonPressDefault(XrwRectObj source, XrwButtonEvent e) {
